The generator picks every kana independently of the ones before it, so the same kana can come up twice in a row, or several times within a few spawns. When spawns are close together, the player may face kunai asking for the same answer, and practice loses variety. Kana spawned recently should be avoided in both timed and zen mode. Designers should be able to tune how far back this looks, or turn it off, from the inspector. Each enabling should start fresh. Very small pools must still spawn normally, repeating only when there is little alternative.

GetRandomKana works out whether dakuten and triple kana are allowed, asks _possibleKana for the matching pool, and returns whatever PickOneRandomElement gives. Nothing about the previous spawn enters that decision. Each pick stands alone, so a kana that has just gone out has the same chance of going out again as it had the first time.

That matters more here than in most random pickers, because the result is a question put to the player. InstantiateKana schedules the next spawn around a possible double spawn, so two kunai can follow each other closely. If both carry the same kana, the second probably tests nothing new, and it may be unclear which of the two an answer is meant for. In zen mode, where the next kunai comes only after the previous one is destroyed, a repeat simply asks the question the player has just dealt with.

The cause is missing memory, not a bad random source, so the remedy is to keep a short history. I add _recentKana, a list of the last few different kana in order from longest ago to most recent, and a serialized _recentKanaWindow that says how many to hold. Three is my default: enough to break up visible repetition while leaving most of a normal pool open for each spawn.

There are a few ways to use that history. A shuffled bag that hands out every kana once before refilling gives the strongest guarantee, but the pool is not fixed: canBeDakuten and canBeTriple turn true as the clock passes the configured times. A bag would have to be rebuilt or topped up at those moments, and near its end the remaining kana become predictable. Filtering the recent kana out of the pool is another option, but it needs the pool's contents, and this class only ever asks a pool for one random element.

Drawing again fits that existing use. GetRandomKana fetches the pool once, draws, and draws again while the result is still in the history. If a pool favours some kana over others, that preference carries through, because every candidate still comes from PickOneRandomElement. When the first draw is not recent, which should be the usual case, exactly one draw happens, as today.

Drawing again needs a limit, because a pool may hold no more kana than the history does and an open loop would then never end. MaxDrawsPerKana caps the total at ten, counting the first draw. When all ten are recent, returning the last one would be arbitrary, so I keep the candidate shown longest ago. IndexOf supplies the ranking directly: -1 for a kana outside the history, 0 for the oldest entry, and higher numbers for newer ones. A lower rank is always better, so one comparison covers both cases.

Take a history of か, き, く, with く the latest, and suppose the draws come out as く, き, さ. Under the present lines the first draw is final and く appears twice running. Under the new ones く has rank 2, き replaces it with rank 1, and さ has rank -1, which ends the loop, so さ is spawned. With a window of three the history then becomes き, く, さ, and か is free to appear again.

Now take a pool of only あ and い, with both in the history and い the latest. No draw can reach -1, so all ten are used. あ has rank 0 and wins if it turns up at all, so the two alternate. If draws are uniform, い repeats only when all ten come out as い, which is one chance in 1024. With a single kana in the pool, every draw gives the same string and it is returned, so spawning carries on.

There is a cost for small pools that designers should know about. With four kana and a window of three, the three recent ones are normally skipped, so the order settles into something close to a fixed cycle. That is why the window belongs in the inspector and not in a constant. Setting it to 0 keeps the history empty, and then every spawn takes a single draw and behaves as it does now. A negative value typed by mistake is treated as 0 through Math.Max, since otherwise the trimming would try to take out more entries than the list holds.

RememberKana takes out any earlier entry for the kana before appending it. Without that step the fallback could leave the same kana in the list twice, IndexOf would report the older position, and a kana shown a moment ago would look old. It would also use up window slots, so a window of three could cover only two different kana. Keeping entries distinct makes the setting mean what its comment says. Trimming happens at the front, where the oldest entries are, and takes as many as needed, so lowering the window in the inspector during play takes effect at the next spawn.

I record the kana in InstantiateKana, after _kunaiPool has placed the kunai and before _kanaGenerated emits. Recording inside GetRandomKana would give a method that reads like a query a side effect, and it would count a kana even if placing it threw. Recording before the emission means that anything a subscriber does in response already finds the history up to date. The event, the spawn position and the time passed to the kunai stay as they are.

OnEnable clears the history before it chooses between zen and timed generation. Enabling is already the point where a schedule is picked, so it is the natural boundary for a run, and a new round should not be shaped by the last one. The price is that a component disabled and enabled again mid-game may repeat the kana it showed just before. I accept that over carrying state between runs, where one may be zen and the next timed.

Nothing outside has to change. The game tests add this component and set _config, _clock, _possibleKana and _zenMode by name, and the new field carries its own default, so that setup keeps working. Scenes saved without the field get the same default from its initializer when Unity loads them. The sound handler requires this component and probably only listens for KanaGenerated, which still fires once per spawn. The only difference anyone sees is which kana is chosen, and how many random draws that takes when the first one is recent.

Tests should pin down outcomes and not particular random sequences. A one-kana pool must keep spawning that kana. A pool much larger than the window should show no kana again within the next three spawns over a long run, since ten recent draws in a row are then vanishingly unlikely. A two-kana pool should nearly always alternate, so that check needs a seeded source or a tolerance. With the window at 0, repeats must be possible again. The last case is disabling and enabling, after which the first kana may be any in the pool.

@@ -4,10 +4,15 @@
  * scheduled time from the config is reached. In zen mode it waits a fixed delay, spawns one kunai,
  * and spawns the next only after that kunai is destroyed and the delay has passed again. Both
  * modes keep their subscription in one shared SerialDisposable, which is disposed on disable. Each
- * spawn picks a random kana, asks the parent KanaKunaiGenerator to place it, and then emits
- * KanaGenerated.
+ * spawn picks a random kana that has not come up recently, asks the parent KanaKunaiGenerator to
+ * place it, and then emits KanaGenerated.
+ *
+ * "Recently" covers the last few different kana spawned since the component was enabled. Kana are
+ * still drawn at random from the pool, and a recent one is drawn again a limited number of times.
+ * When every draw is recent, the one shown longest ago is used, so small pools keep spawning.
  */
 using System;
+using System.Collections.Generic;
 using Minigames;
 using Tools;
 using UniRx;
@@ -21,12 +26,26 @@
         /// Kunai appear 2.7 units to the left of this object's position.
         /// </summary>
         private const float XOffsetSpawnPosition = -2.7f;
+
+        /// <summary>
+        /// Upper limit on random draws for one spawn, counting the first. It keeps a pool that holds
+        /// only recent kana from being drawn from forever.
+        /// </summary>
+        private const int MaxDrawsPerKana = 10;
+
         [SerializeField] private NinjaKanaConfig _config;
         [SerializeField] private GameClock _clock;
         [SerializeField] private NinjaKanaPool _possibleKana;
         
         [Header("Zen Mode")]
         [SerializeField] private ZenModeReactiveVariable _zenMode;
+
+        /// <summary>
+        /// How many of the last different kana are avoided when picking the next one. 0 turns this
+        /// off. A value close to the size of the pool makes the order nearly cyclic.
+        /// </summary>
+        [Header("Kana Variety")]
+        [SerializeField] private int _recentKanaWindow = 3;
         
         /// <summary>
         /// Holds whichever generation subscription is current. Assigning a new one disposes the
@@ -41,6 +60,13 @@
         private double _nextInstanciationTime;
         private double _spawnTime;
         private KanaKunaiGenerator _kunaiPool;
+
+        /// <summary>
+        /// The last different kana spawned, from the one shown longest ago to the most recent. A kana
+        /// is never in here twice, so its index tells how recent it is.
+        /// </summary>
+        private readonly List<string> _recentKana = new();
+
         public IObservable<Unit> KanaGenerated => _kanaGenerated;
 
         private void Awake()
@@ -51,6 +77,9 @@
 
         private void OnEnable()
         {
+            // Each enabling is a new run, so kana from the previous one are allowed again.
+            _recentKana.Clear();
+
             if (_zenMode.Value)
             {
                 InitZenModeGeneration();
@@ -122,7 +151,11 @@
             // or at 6000 when a double spawn is rolled.
             _nextInstanciationTime = GetNextInstantiationTime(time);
             
-            var k = _kunaiPool.InstantiateKana(GetRandomKana(), transform.position + (Vector3.right * XOffsetSpawnPosition), (long)time);
+            var kana = GetRandomKana();
+            var k = _kunaiPool.InstantiateKana(kana, transform.position + (Vector3.right * XOffsetSpawnPosition), (long)time);
+
+            // Recorded once the kunai is placed, and before subscribers hear about it.
+            RememberKana(kana);
             
             _kanaGenerated.OnNext(Unit.Default);
 
@@ -141,7 +174,43 @@
             var canBeDakuten = _zenMode.Value || _clock.ElapsedTimeSeconds >= _config.DakutenKanaSpawnTimeSec;
             var canBeTriple = _zenMode.Value || _clock.ElapsedTimeSeconds >=  _config.TripleKanaSpawnTimeSec;
 
-            return _possibleKana.GetPool(canBeDakuten, canBeTriple).PickOneRandomElement();
+            var pool = _possibleKana.GetPool(canBeDakuten, canBeTriple);
+            var kana = pool.PickOneRandomElement();
+
+            // The rank is -1 for a kana that is not recent, 0 for the one shown longest ago, and
+            // higher for newer ones. A lower rank is therefore always the better choice.
+            var rank = _recentKana.IndexOf(kana);
+
+            for (var draws = 1; draws < MaxDrawsPerKana && rank >= 0; draws++)
+            {
+                var candidate = pool.PickOneRandomElement();
+                var candidateRank = _recentKana.IndexOf(candidate);
+
+                if (candidateRank < rank)
+                {
+                    kana = candidate;
+                    rank = candidateRank;
+                }
+            }
+
+            return kana;
+        }
+
+        /// <summary>
+        /// Marks the kana as the most recent one and forgets those that fall outside the window.
+        /// </summary>
+        private void RememberKana(string kana)
+        {
+            // A repeated kana moves to the end instead of taking a second slot.
+            _recentKana.Remove(kana);
+            _recentKana.Add(kana);
+
+            // A negative window set in the inspector counts as 0.
+            var excess = _recentKana.Count - Math.Max(0, _recentKanaWindow);
+            if (excess > 0)
+            {
+                _recentKana.RemoveRange(0, excess);
+            }
         }
     }
 }
